In the scale waiting window, a weight request that goes wrong leaves the operator guessing. If the request throws, or the unit price or tare is missing, nothing is displayed. If no response comes back, the buttons are not even refreshed. An alert from the previous attempt also stays up during a new request, and a successful response without measurements can close the window on an earlier weight.

Every attempt should start without the old alert. Any attempt without a result should display a clear message and refresh the buttons. Only a weight from the latest response may trigger automatic closing.

The weighing cycle has three stages: DemanderPoids starts the worker, AsyncAttentePesee_DoWork asks the scale, and the completion handler interprets the answer. Each stage copes with the normal case, but the unhappy endings are treated differently from one another, and some are not treated at all. I want one consistent cycle, in which an attempt either yields a response to interpret or ends in an explicit failure the operator can read.

The first gap is the error branch of the completion handler. When e.Error is set, it refreshes ReessayerCommand and returns. MessagesAlertesBalance is not touched, so the screen says nothing about the failure, and worse, it can still carry the alert of the preceding attempt. The operator sees an explanation that belongs to another reading.

The second gap is a null result. The handler does all its work inside a test that _reponsePesee is not null, with nothing on the other side. DemanderPoids refreshes ReessayerCommand just after starting the worker, precisely so that it is disabled while the request runs. If the answer is null, no further refresh takes place, so Retry keeps the state computed while the worker was busy.

The third gap lies in how the request gets its data. AsyncAttentePesee_DoWork reads PrixUnitaire and Tare from CurrentItem on the worker thread and calls Value on both. Take a unit price of 2.50 and no tare: today the worker starts, Value throws before the scale is contacted, and the exception comes back through the silent branch. With the new lines the missing tare is found before the worker starts, no request is sent, and the message about an incomplete request appears at once.

Reading the item on the worker thread is awkward even when both values exist, because the item belongs to the interface and could change between the click and the read. So I build the request in DemanderPoids, on the calling thread, and hand the worker a small immutable object holding the scale manager and the weighing parameters. The background method then depends only on its argument. Each retry prepares a fresh request, so it picks up the values current at that moment.

The last gap is the automatic close. It tests CurrentItem.Poids > 0 together with an empty alert, but Poids is only written on a successful reading, so it can hold a weight from before. Suppose it holds 0.5 and the new response has the code SuccesReponse with ValeursMesurees null. Today 0.5 is greater than zero, there is presumably no alert for a success code, and the window starts closing on a weight this response never supplied. OkCommand, by contrast, looks at the response and stays disabled.

That contrast points to the remedy. The rule behind OkCommand is already the right one: success, measured values present, and a net weight strictly above zero. I move it into one helper used by both the command and the automatic close. With the same example the helper returns false, the window stays open, and the response is reported as a failed attempt. A response with a net weight of 0.5 and no alert still starts the automatic close, and one with an alert still waits for OK.

I considered resetting CurrentItem.Poids at the start of each request, which would also defeat the stale comparison. I prefer not to: it changes what the item holds while the operator waits, and a null weight may not suit everything that formats or binds it. Deciding from the latest response fixes the cause without altering the item. The consequence is that an earlier weight may remain displayed after a failed retry, but the failure message accompanies it and OK is disabled.

Replacing a missing tare with zero is another tempting shortcut, and I reject it too. A zero tare is a real business value, and nothing here says that an absent one means the same. Refusing to send the request keeps today's outcome, no weight obtained, and simply explains it. The same goes for a missing price or a missing scale manager, so a single message covers the three.

All failures go through one method that drops the response, sets the message and refreshes both commands. The order matters, since the commands are re-evaluated from the state they find. With no response, OK is disabled, and Retry is probably available again as the worker is idle by then. For an incomplete request that means Retry repeats the message until the data is corrected, which I find acceptable, and cancelling is not affected.

The handler must keep testing e.Error before it reads e.Result, because reading the result of a failed worker throws. I keep that order and add the missing else for a null response. A response in success with a measured weight of zero is not a failure: the scale answered, it simply has nothing on it. That case keeps its present behaviour, with no automatic close and no new message.

Clearing the alert at the start of each attempt is a visible change: the text disappears as soon as Retry launches a request, and comes back only if the new response justifies it. The failure texts use the existing MessagesAlertesBalance property, so whatever displays alerts today should display them as well. Its documentation speaks only of errors returned by the scale, so both descriptions of the property need widening. I keep the two texts as French constants in the class, since resource keys would have to be created elsewhere; moving them there later is simple.

The public surface stays compatible. The form calls DemanderPoids after initialising the module and consults AsyncAttentePesee.IsBusy; both members keep their signatures. The one nuance is that after an incomplete request IsBusy is false immediately, whereas before it could briefly be true until the exception came back. That is an accurate answer, since nothing is in progress.

Tests should pin down each ending: a worker exception, a null result, a success without measurements, and a missing tare must all leave a non-empty message and OK disabled, and the last must never reach the scale manager. One test should begin with an item weight of 0.5 and a success without values, and check that automatic closing is not started. Another should check that an alert is cleared on retry, and two more that an ordinary positive reading still closes the window and that a zero reading does neither that nor report a failure.

@@ -22,7 +22,7 @@
         #region Propriété MessagesAlertesBalance
 
         /// <summary>
-        /// Propriété indiquant l'alerte de prévenance de la balance.
+        /// Propriété indiquant l'alerte de prévenance de la balance ou l'échec de la demande de poids.
         /// </summary>
         public static readonly ViewValueProperty<AffichageAttenteBalanceModule, string> MessagesAlertesBalanceProperty =
             new ViewValueProperty<AffichageAttenteBalanceModule, string>("MessagesAlertesBalance");
@@ -72,6 +72,16 @@
         /// Manager du lien à la balance
         /// </summary>
         private ManagerBalance _managerLienBalance;
+
+        /// <summary>
+        /// Message affiché lorsque la demande de poids se termine sans résultat
+        /// </summary>
+        private const string MessageDemandeEchouee = "La demande de poids n'a pas abouti. Veuillez réessayer ou annuler.";
+
+        /// <summary>
+        /// Message affiché lorsque la demande de poids ne peut pas être envoyée
+        /// </summary>
+        private const string MessageDemandeIncomplete = "La demande de poids est incomplète : balance, prix unitaire ou tare manquant.";
         #endregion
 
         #region Constructeur
@@ -117,11 +127,22 @@
             // ignored while one is in flight.
             if (!_asyncAttentePesee.IsBusy)
             {
-                // Clearing the response disables OK until a new reading arrives.
+                // Clearing the response disables OK until a new reading arrives. The alert of the
+                // previous attempt goes with it.
                 _reponsePesee = null;
+                MessagesAlertesBalance = string.Empty;
+
+                // The request is prepared here, on the calling thread, so that the worker never
+                // has to read the current item.
+                DemandePesee demande = PreparerDemandePesee();
+                if (demande == null)
+                {
+                    SignalerEchecDemande(MessageDemandeIncomplete);
+                    return;
+                }
                 //On met à jour la commande car la balance ne transmet pas toujours la valeur (selon les balances)
                 OkCommand.Refresh();
-                _asyncAttentePesee.RunWorkerAsync(_managerLienBalance);
+                _asyncAttentePesee.RunWorkerAsync(demande);
                 // Refreshed after RunWorkerAsync so that IsBusy is already true and Retry is
                 // disabled during the request.
                 ReessayerCommand.Refresh();
@@ -129,6 +150,30 @@
         }
 
         /// <summary>
+        /// Prépare la demande de pesée à partir de l'élément courant.
+        /// </summary>
+        /// <returns>La demande à transmettre à la balance, ou null s'il manque une information.</returns>
+        private DemandePesee PreparerDemandePesee()
+        {
+            if (_managerLienBalance == null || CurrentItem == null)
+            {
+                return null;
+            }
+            // A missing tare is not replaced by zero: zero is a real value and would be sent to
+            // the scale as such.
+            if (CurrentItem.PrixUnitaire == null || CurrentItem.Tare == null)
+            {
+                return null;
+            }
+            ParametrePesee parametrePesee = new ParametrePesee()
+            {
+                PrixUnitaire = CurrentItem.PrixUnitaire.Value,
+                Tare = CurrentItem.Tare.Value
+            };
+            return new DemandePesee(_managerLienBalance, parametrePesee);
+        }
+
+        /// <summary>
         /// Fermer la modale
         /// </summary>
         /// <param name="boutonAction">Bouton sur lequel l'utilisateur a interagit</param>
@@ -150,6 +195,20 @@
             UIFormProxy<AffichageAttenteBalanceFormProxy>.Instance.FermerModale(boutonAction);
         }
 
+
+        /// <summary>
+        /// Termine une demande de poids restée sans résultat : l'opérateur est informé et peut réessayer.
+        /// </summary>
+        /// <param name="message">Message à afficher à l'opérateur</param>
+        private void SignalerEchecDemande(string message)
+        {
+            // The commands are evaluated from the response, so it is dropped before they are
+            // refreshed.
+            _reponsePesee = null;
+            MessagesAlertesBalance = message;
+            OkCommand.Refresh();
+            ReessayerCommand.Refresh();
+        }
 
         /// <summary>
         /// BackGroundWorker de demande de pesée net
@@ -172,14 +231,14 @@
                 // after the dialog is gone. This class only ever sets the flag to true.
                 return;
             }
-            // A failed request leaves no response; Retry is refreshed so it can be run again.
+            // Error is tested before Result is read, because reading the result of a failed
+            // request throws.
             if (e.Error != null)
             {
-                ReessayerCommand.Refresh();
+                SignalerEchecDemande(MessageDemandeEchouee);
                 return;
             }
-            // The result is null when DoWork had no ManagerBalance argument. In that case nothing
-            // below runs and the buttons are not refreshed.
+            // A null result is reported as a failed request at the end of this method.
             _reponsePesee = e.Result as ReponsePesee;
 
             if (_reponsePesee != null)
@@ -228,18 +287,28 @@
                 {
                     //On réinitialise l'état des boutons en fonction de la réponse
                     OkCommand.Refresh();
-                    // Poids is only set on a successful reading, so it may still hold an earlier
-                    // weight here. A null weight compares false. A weight that came with an alert
-                    // does not close the dialog on its own; it waits for OK.
+                    // The decision to close rests on this response, not on CurrentItem.Poids, which
+                    // may still hold an earlier weight. A weight that came with an alert does not
+                    // close the dialog on its own; it waits for OK.
                     ReessayerCommand.Refresh();
                     // Dans le cas où aucune alerte n'est remontée de la balance on ferme directement la modale de pesée
                     // Le processus reste identique sauf dans le cas où la balance renvoit un poids avec une alerte
-                    if (CurrentItem.Poids > 0 && string.IsNullOrEmpty(MessagesAlertesBalance))
+                    if (EstPoidsExploitable(_reponsePesee) && string.IsNullOrEmpty(MessagesAlertesBalance))
                     {
                         //Permet de refermer automatiquement la fenêtre d'attente après un temps d'attente spécifié dans les paramétres
                         AffichageAttenteBalance.DemarrerFermetureAutomatique();
                     }
-                }
+                    else if (_reponsePesee.CodesErreurs == CodeErreurEnum.SuccesReponse && _reponsePesee.ValeursMesurees == null)
+                    {
+                        //La balance annonce un succès mais ne transmet aucune mesure
+                        SignalerEchecDemande(MessageDemandeEchouee);
+                    }
+                }
+            }
+            else
+            {
+                //Aucune réponse n'a été obtenue
+                SignalerEchecDemande(MessageDemandeEchouee);
             }
         }
 
@@ -248,22 +317,11 @@
         /// </summary>
         private void AsyncAttentePesee_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on a worker thread. PrixUnitaire and Tare must both have values, otherwise
-            // .Value throws and no weight is requested.
-            ParametrePesee parametrePesee = new ParametrePesee()
-            {
-                PrixUnitaire = CurrentItem.PrixUnitaire.Value,
-                Tare = CurrentItem.Tare.Value
-            };
-            //Recupération du managerBalance
-            ManagerBalance o = e.Argument as ManagerBalance;
-            // Result stays null when no manager was passed, and the completion handler then does
-            // nothing.
-            if (o != null)
-            {
-                //récupération du poids net
-                e.Result = o.DemanderPoidsNet(parametrePesee);
-            }
+            // This runs on a worker thread: everything it needs comes from the prepared request,
+            // never from the current item.
+            DemandePesee demande = (DemandePesee)e.Argument;
+            //récupération du poids net
+            e.Result = demande.ManagerLienBalance.DemanderPoidsNet(demande.Parametres);
         }
 
 
@@ -320,7 +378,7 @@
         }
 
         /// <summary>
-        /// Erreur renvoyée par la balance (message d'erreur à afficher)
+        /// Erreur renvoyée par la balance ou échec de la demande de poids (message d'erreur à afficher)
         /// </summary>
         public string MessagesAlertesBalance
         {
@@ -341,21 +399,21 @@
         /// </summary>
         private static void OkCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<AffichageAttenteBalanceModule> e)
         {
-            ReponsePesee reponse = e.EntityView._reponsePesee;
-
-            // OK needs a successful response with measured values and a strictly positive net
-            // weight. A zero weight keeps OK disabled.
-            if (reponse != null
+            e.CanExecute = EstPoidsExploitable(e.EntityView._reponsePesee);
+        }
+
+        /// <summary>
+        /// Indique si la réponse de la balance contient un poids qui peut être validé
+        /// </summary>
+        /// <param name="reponse">Réponse de la balance, null si aucune réponse n'a été reçue</param>
+        private static bool EstPoidsExploitable(ReponsePesee reponse)
+        {
+            // A successful response with measured values and a strictly positive net weight is
+            // needed. A zero weight can be neither validated nor closed on automatically.
+            return reponse != null
                 && reponse.CodesErreurs == CodeErreurEnum.SuccesReponse
                 && reponse.ValeursMesurees != null
-                && reponse.ValeursMesurees.PoidsNet > 0.0)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+                && reponse.ValeursMesurees.PoidsNet > 0.0;
         }
 
         /// <summary>
@@ -421,6 +479,36 @@
         }
         #endregion
 
+        #region Types internes
+
+        /// <summary>
+        /// Demande de pesée transmise au traitement en arrière-plan.
+        /// </summary>
+        private sealed class DemandePesee
+        {
+            /// <summary>
+            /// Constructeur.
+            /// </summary>
+            /// <param name="managerLienBalance">Manager du lien à la balance</param>
+            /// <param name="parametres">Paramètres de la pesée</param>
+            public DemandePesee(ManagerBalance managerLienBalance, ParametrePesee parametres)
+            {
+                ManagerLienBalance = managerLienBalance;
+                Parametres = parametres;
+            }
+
+            /// <summary>
+            /// Manager du lien à la balance
+            /// </summary>
+            public ManagerBalance ManagerLienBalance { get; private set; }
+
+            /// <summary>
+            /// Paramètres de la pesée, relevés au moment de la demande
+            /// </summary>
+            public ParametrePesee Parametres { get; private set; }
+        }
+        #endregion
+
         #region Implementation d'IDispose
 
         /// <summary>
